An asset type carries both a plain name and an optional localized one, but it offers no single text to show a user. Each screen has to decide for itself what to show when the localized name is blank. Please let an asset type supply that text, preferring the localized name and otherwise using the plain name. Bound views should be told when it changes. Both existing names must keep behaving as they do.

Name and LocalizedName are independent today. Each setter compares the incoming value with its field, stores it if it differs, and raises a change notification for that one property. Nothing relates the two, so a view bound to LocalizedName shows nothing for a type that was never translated, and a view bound to Name ignores a translation that exists. The choice between them is a rule about the asset type itself, so I want it stated once, here.

I add a read-only DisplayName that returns LocalizedName when it has content and Name otherwise. The tempting alternative is to make the LocalizedName getter fall back to Name, but that hides whether a translation is present. The asset type collection also has a lookup by localized name, and it could probably start matching plain names as a result. A separate property leaves both stored values readable exactly as they are. It has no setter, because writing to it would raise the question of which of the two names is meant.

Take a type with Name "Printer" and LocalizedName null. At present LocalizedName gives null and the caller has to notice that and turn to Name; with the new property, DisplayName gives "Printer". Once LocalizedName is set to "Drucker", DisplayName gives "Drucker" while Name still reads "Printer". An empty string counts as missing, just like null. I leave a whitespace-only localized name alone and return it as it stands, since trimming or judging content is not this property's business. If both names are missing, the result is whatever Name holds, which may be null, and I say so in the comment.

A computed property is of little use to data binding unless its changes are announced, so both setters have to take part. A change to LocalizedName also raises DisplayName, after the existing notification. A change to Name raises it only while LocalizedName is null or empty, because otherwise the shown text has not moved: renaming "Printer" to "Laser printer" with "Drucker" in place raises Name alone. Listeners will therefore see an additional event in some cases, but the existing events keep their names and come first. I read through the two properties rather than their fields, so that any override of these virtual members is respected. The new property carries no persistence attribute, as it holds no state; whether the data access generation leaves such a property out still has to be checked.

Tests should pin down the fallback for null and for an empty string, the preference for a localized name, and the return to the plain name after the localized one is cleared. They should also record the property names raised: Name then DisplayName for an untranslated type, Name alone for a translated one, and LocalizedName then DisplayName when the translation changes. Assigning an equal value should still raise nothing, because the new calls sit inside the existing comparison.

@@ -66,6 +66,11 @@
             {
                _name = value;
                NotifyPropertyChanged("Name");
+               // The plain name is only displayed while there is no localized name.
+               if ( string.IsNullOrEmpty(LocalizedName) )
+               {
+                  NotifyPropertyChanged("DisplayName");
+               }
             }
          }
       }
@@ -84,7 +89,28 @@
             {
                _localizedName = value;
                NotifyPropertyChanged("LocalizedName");
-            }
+               NotifyPropertyChanged("DisplayName");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets the text to show to a user for this <see cref="AssetType"/>.
+      /// </summary>
+      /// <value>
+      /// <see cref="LocalizedName"/> if it is neither null nor empty; <see cref="Name"/> otherwise,
+      /// which may itself be null.
+      /// </value>
+      /// <remarks>
+      /// This value is computed from the two names and is not stored. Changes to it are announced
+      /// by the setters of <see cref="Name"/> and <see cref="LocalizedName"/>.
+      /// </remarks>
+      public virtual string DisplayName
+      {
+         get
+         {
+            string localizedName = LocalizedName;
+            return string.IsNullOrEmpty(localizedName) ? Name : localizedName;
          }
       }
 
